The boss view shows remaining HP only as a gauge, so a player cannot tell how much is left on a large life bar, and one hit from defeat looks much like empty. Let a scene or prefab optionally give the view a text label showing the boss's HP as the number alone, the number with the maximum, or a percentage. A boss with HP left must never read 0%. The label should be blank until HP is first reported, disappear on defeat, return on revival and be blanked on disposal. Views without a label must behave as they do today.

The view exists to keep a life gauge in step with HP notifications, and the gauge is its only output. Every HP notification already carries the exact figure, since the last branch of the HP handler passes _result to life.SetValue. Nothing turns that figure into something readable, so the player has to judge it from the length of a bar.

For an ordinary enemy that is fine. For a boss it is weak, because a large maximum squeezes many points into each pixel. With a maximum of 5000, the difference between 1 HP and 40 HP is under one percent of the gauge. Those are very different situations for someone deciding whether to spend a skill, and the view receives enough to tell them apart.

The file already imports UnityEngine.UI, so a Text reference needs no new dependency. I make it a serialized field that may stay empty. Every helper touching the label returns at once when it is missing, so a prefab that knows nothing of it behaves as now. This assumes the component sits on a prefab or scene object where the Inspector can assign the field, which is probably so but should be checked.

Another route is to look up a child by a fixed name, as Dispose does for "Ailment". I prefer the reference here. A misspelled child name would silently give no label, and a renamed one would break it later. The style choice needs an Inspector setting in any case, so keeping the label beside it puts the whole configuration in one spot.

Putting the number inside Bar would be the other candidate. Bar is a separate component and probably serves other gauges too, so teaching it about boss text would spread the feature wider than it needs. The view receives the maximum and the result together, which is all the formatting requires, and it also receives the defeat and revival events that decide whether the label should be seen.

Take a notification with _max 5000 and _result 1850. Today the Bar is adjusted and no number appears anywhere. With a label assigned and the default style, the text becomes "1850 / 5000". The value-only style gives "1850". The percent style computes 185000 plus 4999, divides by 5000 and gets 37, so it reads "37%". The Bar receives the same calls in all three cases.

Rounding matters most at the bottom of the range. With _result 1 out of 5000, plain integer division gives 0, and the label would claim the boss is finished while it still fights. Rounding up gives 5099 / 5000, which is 1, so it reads "1%". With _result 0 the sum is 4999 / 5000, which is 0, so "0%" appears only when nothing is left. The cost is at the top: 4999 of 5000 still reads "100%", which misleads far less.

The multiplication is done in long. Boss HP is an int, and 30,000,000 times 100 is already 3,000,000,000, past what an int can hold, so the percentage could come out negative. A maximum of zero or less would make the division meaningless, so that case returns 0 rather than throwing from inside a notification. Negative HP is raised to 0 before formatting, so an overkill result does not print a minus sign.

I write the final value as soon as the notification arrives instead of counting the number down. The Bar may well animate toward its target, but this class has no hook into that progress, and a separate timer would drift from it. An exact number at once beside a moving gauge is also more useful. The call comes after the whole branch, so it covers the case where nothing changed: there SetValue(_result) still runs, and the text is refreshed with the same value.

Initialize needs some care. It takes a maximum and two gauge values, and I do not want to guess that either of them is the boss's total HP, because a gauge split into stages could be given something narrower. So the label starts blank, which also clears any sample text left in the prefab, and waits for a real HP notification. Presumably one arrives when the battle is set up; if not, the label stays empty until the first change, and that is worth checking in the scene.

On defeat a leftover "0 / 5000" is noise over the death motion, so NotifyDefeat disables the label, and NotifyRevive enables it again. Both handlers are empty today. I toggle the Text component's enabled flag rather than the text itself, so an HP notification that comes before the revival event is still written and shows correctly once the label returns. Either order of those two events therefore ends in the same state. A revival reported only through HP, with no revive event, would leave it hidden.

Initialize resets both the text and the visibility. ConnectBattleUIView holds one view, calls Initialize with its three values and calls Dispose on it, so the same object may serve more than one boss. Without the visibility reset, a label hidden by one defeat would stay hidden for the next fight. Dispose uses the same reset, so no stale number remains after the Bar is released, and running it twice does no harm.

The public methods keep their signatures, and the two callers' lines compile and act as before. What does go stale is the commentary: the header says all the other notification handlers are empty, and the summary above NotifyPartyType says the same of everything below it. Both have to name defeat and revival as exceptions, or they would mislead the next reader about where the label is controlled.

A test should pin the formatting first: 1850, 1 and 0 out of 5000 in percent style give "37%", "1%" and "0%", 30,000,000 out of 30,000,000 gives "100%", and a negative result prints as 0. Then it should pin the life cycle: blank after Initialize, hidden after NotifyDefeat, visible after NotifyRevive, visible and blank after a fresh Initialize. One more case should run the same sequence with no label assigned and confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a life gauge, a Bar component on the same GameObject, in step with a character's HP
  * notifications. Initialize must run before SetStep or NotifyChangeHp, since both use the life
- * field it fills. Dispose releases that Bar and removes a child named "Ailment". The other
+ * field it fills. Dispose releases that Bar and removes a child named "Ailment".
+ * An optional Text can show the same HP as a number. It is blank until the first HP
+ * notification, hidden by NotifyDefeat and shown again by NotifyRevive. The remaining
  * notification handlers are empty, so those events do not change this view.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
 		Bar life;
 
 		/// <summary>
+		/// How the optional HP text is written.
+		/// </summary>
+		public enum HpTextStyle
+		{
+			ValueAndMax,	// 1850 / 5000
+			Value,			// 1850
+			Percent,		// 37%
+		}
+
+		// HP text. May be left empty in the Inspector, in which case only the gauge is shown.
+		[SerializeField]
+		Text hpText;
+
+		[SerializeField]
+		HpTextStyle hpTextStyle = HpTextStyle.ValueAndMax;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="_max">ゲージの最大値</param>
@@ -32,6 +51,10 @@
 			life = GetComponent<Bar>(); // GetBar メソッドだと難しいので、仮でGetComponentを使ってぶっこむ。
 
 			life.SetGaugeParams(_max, _first, _second);
+
+			// The gauge values are not assumed to be the whole HP, so the text stays blank until
+			// the first HP notification.
+			ResetHpText();
 		}
 
 		/// <summary>
@@ -47,6 +70,9 @@
 				// Initialize runs again.
 				life = null;
 			}
+
+			// Leave no number of the old boss behind.
+			ResetHpText();
 
 			// Ailmentも名前消しで削除する
 			var ailment = transform.Find( "Ailment" );
@@ -90,10 +116,75 @@
 				// nothing changed.
 				life.SetValue(_result);
 			}
-        }
+
+			// Whatever the gauge does, the text goes straight to the final HP.
+			UpdateHpText(_max, _result);
+        }
+
+		/// <summary>
+		/// Writes the remaining HP to the text, if there is one.
+		/// </summary>
+		void UpdateHpText(int _max, int _hp)
+		{
+			if( hpText == null )
+			{
+				return;
+			}
+
+			// Overkill damage must not print a minus sign.
+			int hp = Mathf.Max( 0, _hp );
+
+			switch( hpTextStyle )
+			{
+			case HpTextStyle.Value:
+				hpText.text = hp.ToString();
+				break;
+			case HpTextStyle.Percent:
+				hpText.text = ToPercent( _max, hp ) + "%";
+				break;
+			default:
+				hpText.text = hp + " / " + _max;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Percentage rounded up, so that 0 appears only when no HP is left.
+		/// </summary>
+		static int ToPercent(int _max, int _hp)
+		{
+			if( _max <= 0 )
+			{
+				return 0;
+			}
+
+			// long, because a large HP times 100 does not fit in an int.
+			return (int)( ( (long)_hp * 100 + _max - 1 ) / _max );
+		}
+
+		/// <summary>
+		/// Blanks the text and makes it visible again for the next boss.
+		/// </summary>
+		void ResetHpText()
+		{
+			if( hpText != null )
+			{
+				hpText.text = "";
+			}
+			SetHpTextVisible( true );
+		}
+
+		void SetHpTextVisible(bool _isVisible)
+		{
+			if( hpText != null )
+			{
+				hpText.enabled = _isVisible;
+			}
+		}
 
         /// <summary>
-        /// This handler and the ones below it are empty, so these events are ignored by this view.
+        /// This handler and the ones below it are empty, except NotifyDefeat and NotifyRevive, so
+        /// the other events are ignored by this view.
         /// </summary>
         public void NotifyPartyType(CharacterConst.PartyType type)
         {
@@ -170,7 +261,7 @@
         //死亡モーション
         public void NotifyDefeat()
         {
-
+			SetHpTextVisible( false );
         }
 
         //死亡処理
@@ -182,7 +273,8 @@
         //復活
         public void NotifyRevive()
         {
-
+			// HP notified while the text was hidden has already been written to it.
+			SetHpTextVisible( true );
         }
 
         //大きさ
